The contents summary of a queued mail shows the subject and then the start of the body exactly as it is stored. For an HTML mail that start is markup: tags, style rules and escaped characters, often with none of the actual message inside the hundred characters that are kept. The outbox, sent and failed lists are meant to tell mails apart at a glance, and for such mails they do not. The summary of an HTML mail should show the words its reader would see. Plain text mails should keep the summary they have, and the message itself must stay untouched.

ContentsSummary takes Message.Body, turns carriage returns and line feeds into spaces, trims the result, cuts it at 100 characters and puts the subject in front. That is right for plain text. It never asks whether the message is HTML, although MailMessage says so through IsBodyHtml. So for an HTML mail the summary is the first hundred characters of source, and a document that opens with a head and a style block can spend all of them before the first word of the message.

Take the subject "Issue 12" and the HTML body "<p>Drawings &amp; notes</p><p>Please reply</p>". Today the summary is "Issue 12 - <p>Drawings &amp; notes</p><p>Please reply</p>". With the HTML reduced to text first, it becomes "Issue 12 - Drawings & notes Please reply". The reduction has to happen before the length check, because the hundred characters should count words that a person reads, not markup. Cutting first and cleaning afterwards could leave half a tag or half an entity at the end, and would still waste the room.

The reduction goes in steps whose order matters. First the things a reader never sees disappear with their contents: comments, and the head, style and script elements. Dropping only the tags would leave the style rules and the title behind as if they were message text. Then the tags themselves go, and only after that are entities decoded. If decoding came first, an escaped "&lt;draft&gt;" that the writer meant literally would turn into something that looks like a tag and vanish. Decoded last, it appears as "<draft>", which is what the reader of the mail sees.

Not all tags can be treated alike. If every tag became nothing, the two paragraphs above would run together as "notesPlease". If every tag became a space, a word with one bold letter would be split in two. So tags that start or end a block, a table cell or a line become a space, and the remaining ones become nothing. I match opening block tags as well as closing ones, because HTML allows a paragraph to be left unclosed and "<p>One<p>Two" should still read as two words. Runs of white space then collapse to one space, as they do when HTML is displayed, and that takes in the non-breaking spaces that come out of decoding.

Regular expressions are not an HTML parser, and I accept that here. The result is a one-line preview and is never sent or stored. A full parser would mean a new library for a hundred characters of text, whereas Regex and WebUtility.HtmlDecode come with the framework. The known weak spot is an attribute value that contains a ">", which ends the tag too early and leaves a bit of the attribute in the summary. That is still better than showing the whole source, and it is rare in mail bodies.

The other choice would be to clean the text in the Body property or in the message. I leave both alone. EmailManager sends email.Message, so the message must keep its HTML, and Body may well be used elsewhere as the real contents. The conversion works on a local string and is a private helper. I also avoid a new public property, since the failed mail list binds to this type and any grid that generates its own columns would probably gain one.

Plain text stays on its present path. When IsBodyHtml is false the same replacements, trim and cut apply to the same string, so a text mail saying "use a <b> tag" keeps those characters. A null body still becomes an empty string before anything else looks at it. An HTML body that holds only markup, say a single image, now reduces to an empty string, and the existing last line then gives the subject alone with no dangling dash.

A bound grid probably reads this property each time it paints a row, so the cost counts for something. The expressions are static and are built once, and each pass walks a mail body that is normally small. I do not keep the result, because the body of a MailMessage can be changed after the object is made and a stored summary could then be wrong.

Tests should pin down the example above, a style block longer than a hundred characters followed by one sentence, an escaped tag that must survive, a word with an inline tag inside it, unclosed paragraphs, a body of markup only, and an HTML body whose visible text passes the limit and ends in "...". One more should check that a plain text body containing angle brackets and double spaces gives the same summary as now, and that Message.Body is unchanged after the summary has been read.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace RalnoVel.TelriRex.Business
 {
@@ -11,6 +13,23 @@
     /// </summary>
     public class EmailToSend
     {
+        /// <summary>What an HTML body holds that its reader does not see.</summary>
+        private static readonly Regex HtmlHidden = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>The tags that separate the words on either side of them.</summary>
+        private static readonly Regex HtmlBlockTag = new Regex(
+            @"</?(?:br|hr|p|div|table|tr|td|th|ul|ol|li|pre|blockquote|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>Any tag, and declarations such as the doctype.</summary>
+        private static readonly Regex HtmlTag = new Regex(
+            @"</?[a-z][^>]*>|<[!?][^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhiteSpace = new Regex(@"\s+");
+
         public EmailToSend(MailMessage message)
         {
             Message = message;
@@ -34,12 +53,17 @@
             get { return string.Join("; ", Message.To.Select(a => string.IsNullOrEmpty(a.DisplayName) ? a.Address : a.DisplayName)); }
         }
 
-        /// <summary>The subject, then the start of the body.</summary>
+        /// <summary>
+        /// The subject, then the start of the body. Of an HTML body, only the text its reader sees.
+        /// </summary>
         public string ContentsSummary
         {
             get
             {
-                string body = (Message.Body ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+                string body = Message.Body ?? string.Empty;
+                if (Message.IsBodyHtml)
+                    body = HtmlToText(body);
+                body = body.Replace("\r", " ").Replace("\n", " ").Trim();
                 if (body.Length > 100)
                     body = body.Substring(0, 100) + "...";
                 return body == string.Empty ? Subject : Subject + " - " + body;
@@ -69,6 +93,24 @@
         public string ErrorText { get { return Error == null ? string.Empty : Error.Message; } }
         public string ErrorExceptionString { get { return Error == null ? string.Empty : Error.ToString(); } }
 
+        /// <summary>
+        /// The text of an HTML body, on one line: without tags, and with entities as the
+        /// characters they stand for.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = HtmlHidden.Replace(html, string.Empty);
+
+            // A block tag parts two words, an inline tag can stand in the middle of one.
+            text = HtmlBlockTag.Replace(text, " ");
+            text = HtmlTag.Replace(text, string.Empty);
+
+            // Only after the tags are gone, or an escaped "<" would be taken for one.
+            text = WebUtility.HtmlDecode(text);
+
+            return WhiteSpace.Replace(text, " ").Trim();
+        }
+
         public override string ToString()
         {
             return Subject;
